Every connection and rule attribute of the connector configuration is spelled out three times: in a list of names, in the code that reads it and in the code that writes it. Only a comment asks maintainers to keep the three in step, and an attribute missing from one of them is silently not read or written. Each attribute should be described once, with the name lists, reading and writing all following from that description. Existing configurations must behave exactly as before: same names and order, same defaults, same case-insensitive matching, and the same values handed to the connection's target.

The configuration keeps its attribute names in two string lists, ConnectionAttrs and RuleAttrs, which go to the base constructor. Separately, Rule and Connection each have a GetAttribute and a SetAttribute built as a long if/else chain comparing the label against the same names typed again. So each of the eight rule attributes and five connection attributes exists in three places, and the comments above the lists say that the names must match or the values will not be read or written.

That comment is the real problem. Nothing checks the agreement. If a name is in the list but missing from the reading chain, GetAttribute falls to its last else and returns null. If it is missing from a writing chain, no branch matches and no field is set. If it is handled in both chains but absent from the list, the base class probably never asks for it. None of these fails at compile time or throws, so a typo becomes a setting that quietly has no effect.

I want one description per attribute: its label, a function that reads it and a function that writes it. Rule and Connection each hold a static Bindings table of those entries, and the lists come from GetLabels on the tables. The label is then typed once, and an entry cannot be constructed without both functions, so half-supported attributes no longer happen by accident.

A smaller option would be constants for the names. That removes the typos but still leaves three places to visit, and forgetting a branch stays silent. Reflection over properties is the other obvious route, but the labels do not line up with the members: "type" is ObjectType and "class" is ObjectClass, and several attributes have their own conversions. Explicit functions keep those conversions readable next to the label they belong to.

The matching rule has to survive. Both chains call label.Equals with StringComparison.InvariantCultureIgnoreCase, so "AUTOCLASSIFY" finds autoClassify today. I keep that very call in the table's Find and walk a plain List in declaration order instead of building a dictionary. With at most eight entries the search cost is irrelevant, the order of the names falls out naturally, and a null label still fails with a NullReferenceException as it does now, where a dictionary would raise a different exception.

The one trap is in Connection.SetAttribute. The password branch assigns to both Password and the local value, and value then goes to Target.SetParameter. The target therefore receives the decrypted form, not the text that came in. A table of write functions returning nothing would lose that, and the target would silently get the encrypted text. So a write function returns the value to hand on, and SetAttribute passes that result to the target.

For the other connection attributes, what is handed on must remain the incoming text. Server, database and username are plain assignments, and the value of a C# assignment expression is what was assigned, so they return it naturally. Transactional needs care: its field is a bool, but the target gets the raw string. With "TRUE" the present code sets _transactional to true and forwards "TRUE"; the new entry sets the same field and ends by returning value, so "TRUE" still arrives. A null password leaves Password alone and forwards null, both before and after.

Unknown labels matter too, because the comment above SetParameter says it runs for them as well. Take the label "timeout" with the value "30". Today no branch matches, no field changes, and the target still gets "timeout" and "30". In the new code Find returns null, Write returns the value it was given, and the same call happens. Reading "timeout" yields null in both versions.

On the rule side the conversions are carried over as they are. Name and ObjectType keep their placeholder behaviour: an empty name is stored as "name" and read back as null, and an empty type is stored as "Document" and also read back as null. Path turns null into an empty string, while ObjectClass accepts null as it does now. Anchor and checkin keep int.TryParse straight into the backing field, so text that is not a number still resets them to 0. I am not tempted to tidy these differences here, since saved settings may depend on them.

Overwrite is the only rule attribute with more than one step, so it gets a small named method, SetOverwrite, instead of a long inline function. Writing "2" gives OverWrite.Append and writing "7" or null leaves the current mode, just as the present chain does. A switch on a null string matches no case, so the explicit null check is no longer needed there.

Initialisation order deserves a thought. The static lists in Config now depend on static fields in Connection and Rule. Those tables only build entries and store functions; they touch no static field of Config, so there is no cycle, and the lists are filled before the constructor hands them to the base. The lists stay ordinary List<string> instances held in static fields, so the base constructor receives the same type with the same contents.

Accessibility is the other compile-time detail. Config has to reach the tables from outside the nested classes, so Bindings is internal, and the two generic helper types must then be internal as well, not private to Config. The functions are written inside Rule and Connection, which lets them use private fields such as _anchor and _transactional. The password entry calls Crypto from a static context, which assumes it is a static class; its use here suggests that, but it is worth confirming in a build.

Callers should notice nothing. The API classes create Config with its parameterless constructor, and the wrapper casts to Config.Rule and Config.RuleSet; none of those names or signatures change. GetAttribute and SetAttribute keep their signatures, so whatever the base class does through them is unaffected.

A test should pin down the lists first: five connection names and eight rule names, in today's order. Then, for each label in a changed case, a write followed by a read should give the same text as the present chains. The most valuable case is the connection's target: a recording one should see the decrypted password, the raw transactional text, a null password as null and an unknown label with its value untouched. It is also worth asserting that no table holds the same label twice, because Find takes the first match and a second entry would never be reached.

@@ -11,20 +11,13 @@
 	class Config : Base.ConfigBase
 	{
 		/// <summary>
-		/// These names must match the labels handled in Connection.GetAttribute and
-		/// Connection.SetAttribute, or the values will not be read or written.
-		/// </summary>
-		private static readonly List<string> ConnectionAttrs = new List<string>()
-		{
-			"server", "database", "username", "password", "transactional"
-		};
-		/// <summary>
-		/// These names must match the labels handled in Rule.GetAttribute and Rule.SetAttribute.
-		/// </summary>
-		private static readonly List<string> RuleAttrs = new List<string>()
-		{
-			"name", "path", "type", "class", "anchor", "checkin", "overwrite", "autoClassify"
-		};
+		/// Names of the connection attributes, taken from Connection.Bindings in the same order.
+		/// </summary>
+		private static readonly List<string> ConnectionAttrs = Connection.Bindings.GetLabels();
+		/// <summary>
+		/// Names of the rule attributes, taken from Rule.Bindings in the same order.
+		/// </summary>
+		private static readonly List<string> RuleAttrs = Rule.Bindings.GetLabels();
  
  		/// <summary>
  		/// Storage rule for one document: folder path, object type and class, check-in, overwrite
@@ -32,6 +25,33 @@
  		/// </summary>
  		public class Rule : Base.RuleBase
 		{
+			/// <summary>
+			/// The only place that describes the rule attributes: label, reading and writing.
+			/// </summary>
+			internal static readonly AttributeTable<Rule> Bindings = new AttributeTable<Rule>(
+				new AttributeBinding<Rule>("name",
+					rule => rule.Name == "name" ? null : rule.Name,
+					(rule, value) => rule.Name = string.IsNullOrEmpty(value) ? "name" : value),
+				new AttributeBinding<Rule>("path", rule => rule.Path, (rule, value) => rule.Path = value ?? ""),
+				new AttributeBinding<Rule>("type",
+					rule => rule.ObjectType == "Document" ? null : rule.ObjectType,
+					(rule, value) => rule.ObjectType = string.IsNullOrEmpty(value) ? "Document" : value),
+				new AttributeBinding<Rule>("class", rule => rule.ObjectClass, (rule, value) => rule.ObjectClass = value),
+				new AttributeBinding<Rule>("anchor",
+					rule => rule._anchor.ToString(),
+					(rule, value) => { int.TryParse(value, out rule._anchor); return value; }),
+				new AttributeBinding<Rule>("checkin",
+					rule => rule._checkin.ToString(),
+					(rule, value) => { int.TryParse(value, out rule._checkin); return value; }),
+				new AttributeBinding<Rule>("overwrite", rule => ((int)rule.Overwrite).ToString(), SetOverwrite),
+				new AttributeBinding<Rule>("autoClassify",
+					rule => rule.AutoClassify == false ? "0" : "1",
+					(rule, value) =>
+					{
+						rule.AutoClassify = string.IsNullOrEmpty(value) == false && value.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+						return value;
+					}));
+
 			internal string Name { get; set; }
 			internal string Path { get; set; }
 			internal string ObjectType { get; set; }
@@ -80,24 +100,7 @@
 			//				i obavlja pretvorbu u kontekstno zavisan podatak
 			protected override string GetAttribute(string label)
 			{
-				if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
-					return Name == "name" ? null : Name;
-				else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
-					return Path;
-				else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-					return ObjectType == "Document" ? null : ObjectType;
-				else if (label.Equals("class", StringComparison.InvariantCultureIgnoreCase))
-					return ObjectClass;
-				else if (label.Equals("anchor", StringComparison.InvariantCultureIgnoreCase))
-					return _anchor.ToString();
-				else if (label.Equals("checkin", StringComparison.InvariantCultureIgnoreCase))
-					return _checkin.ToString();
-				else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
-					return ((int)Overwrite).ToString();
-				else if (label.Equals("autoClassify", StringComparison.InvariantCultureIgnoreCase))
-					return AutoClassify == false ? "0" : "1";
-				else
-					return null;
+				return Bindings.Read(this, label);
 			}
  
 			//description:	Postavljanje atributa vrijednosti oznake po nazivu
@@ -107,34 +110,20 @@
 			//				i obavlja upis kontekstno zavisnog podatka
 			public override void SetAttribute(string label, string value)
 			{
-				if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
-					Name = string.IsNullOrEmpty(value) ? "name" : value;
-				else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
-					Path = value ?? "";
-				else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-					ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-				else if (label.Equals("class", StringComparison.InvariantCultureIgnoreCase))
-					ObjectClass = value;
-				else if (label.Equals("anchor", StringComparison.InvariantCultureIgnoreCase))
-					int.TryParse(value, out _anchor);
-				else if (label.Equals("checkin", StringComparison.InvariantCultureIgnoreCase))
-					int.TryParse(value, out _checkin);
-				else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
+				Bindings.Write(this, label, value);
+			}
+
+			private static string SetOverwrite(Rule rule, string value)
+			{
+				// Only "0" to "3" are mapped. Any other value, or none, leaves Overwrite unchanged.
+				switch (value)
 				{
-					// Only "0" to "3" are mapped. Any other value, or none, leaves Overwrite unchanged.
-					if (value == null)
-						return;
-					else if (value.Equals("0"))
-						Overwrite = OverWrite.False;
-					else if (value.Equals("1"))
-						Overwrite = OverWrite.True;
-					else if (value.Equals("2"))
-						Overwrite = OverWrite.Append;
-					else if (value.Equals("3"))
-						Overwrite = OverWrite.Unique;
+					case "0": rule.Overwrite = OverWrite.False; break;
+					case "1": rule.Overwrite = OverWrite.True; break;
+					case "2": rule.Overwrite = OverWrite.Append; break;
+					case "3": rule.Overwrite = OverWrite.Unique; break;
 				}
-				else if (label.Equals("autoClassify", StringComparison.InvariantCultureIgnoreCase))
-					AutoClassify = string.IsNullOrEmpty(value) == false && value.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+				return value;
 			}
 		}
  
@@ -173,6 +162,28 @@
  
 		public class Connection : Base.ConnectionBase
 		{
+			/// <summary>
+			/// The only place that describes the connection attributes: label, reading and writing.
+			/// </summary>
+			internal static readonly AttributeTable<Connection> Bindings = new AttributeTable<Connection>(
+				new AttributeBinding<Connection>("server", conn => conn.Server, (conn, value) => conn.Server = value),
+				new AttributeBinding<Connection>("database", conn => conn.Database, (conn, value) => conn.Database = value),
+				new AttributeBinding<Connection>("username", conn => conn.Username, (conn, value) => conn.Username = value),
+				// A null password leaves the current one in place.
+				new AttributeBinding<Connection>("password",
+					conn => Crypto.Encrypt(conn.Password),
+					(conn, value) => value == null ? null : (conn.Password = Crypto.Decrypt(value))),
+				new AttributeBinding<Connection>("transactional",
+					conn => conn._transactional == false ? "0" : "1",
+					(conn, value) =>
+					{
+						bool transactional;
+						// Accepts "1" or any casing of "true". Anything else, including null, gives
+						// false.
+						conn._transactional = value == "1" || (bool.TryParse(value, out transactional) && transactional);
+						return value;
+					}));
+
 			internal string Server { get; set; }
 			internal string Database { get; set; }
 			internal string Username { get; set; }
@@ -222,18 +233,7 @@
 			//				i obavlja pretvorbu u kontekstno zavisan podatak
 			protected override string GetAttribute(string label)
 			{
-				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
-					return Server;
-				else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase))
-					return Database;
-				else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
-					return Username;
-				else if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase))
-					return Crypto.Encrypt(Password);
-				else if (label.Equals("transactional", StringComparison.InvariantCultureIgnoreCase))
-					return _transactional == false ? "0" : "1";
-				else
-					return null;
+				return Bindings.Read(this, label);
 			}
  
 			//description:	Postavljanje atributa vrijednosti konekcije po nazivu
@@ -243,32 +243,71 @@
 			//				i obavlja upis kontekstno zavisnog podatka
 			public override void SetAttribute(string label, string value)
 			{
-				if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
-					Server = value;
-				else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase))
-					Database = value;
-				else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
-					Username = value;
-				else if (label.Equals("password", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// A null password leaves the current one in place.
-					if (value != null)
-						Password = value = Crypto.Decrypt(value);
-				}
-				else if (label.Equals("transactional", StringComparison.InvariantCultureIgnoreCase))
-				{
-					bool transactional;
-					// Accepts "1" or any casing of "true". Anything else, including null, gives
-					// false.
-					_transactional = value == "1" || (bool.TryParse(value, out transactional) && transactional);
-				}
+				// The value to hand on is the given one, except for the password, which is decrypted.
+				string targetValue = Bindings.Write(this, label, value);
 				// Runs for every label, including unknown ones, so the wrapper sees each parameter
-				// after the fields above are updated.
-				Target.SetParameter(label, value);
-			}
-		}
- 
- 
+				// after the fields are updated.
+				Target.SetParameter(label, targetValue);
+			}
+		}
+ 
+ 
+		/// <summary>
+		/// One attribute of a connection or rule: its label and the code that reads and writes it.
+		/// </summary>
+		internal class AttributeBinding<T>
+		{
+			internal readonly string Label;
+			internal readonly Func<T, string> Read;
+			// Stores the value and returns the one to hand on to the connection's target. Rules
+			// have no target, so the result is ignored for them.
+			internal readonly Func<T, string, string> Write;
+
+			internal AttributeBinding(string label, Func<T, string> read, Func<T, string, string> write)
+			{
+				Label = label;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// All attributes of a connection or rule, in the order in which their names are listed.
+		/// </summary>
+		internal class AttributeTable<T>
+		{
+			private readonly List<AttributeBinding<T>> _bindings;
+
+			internal AttributeTable(params AttributeBinding<T>[] bindings)
+			{
+				_bindings = new List<AttributeBinding<T>>(bindings);
+			}
+
+			internal List<string> GetLabels()
+			{
+				return _bindings.ConvertAll(binding => binding.Label);
+			}
+
+			// An unknown label reads as null.
+			internal string Read(T owner, string label)
+			{
+				AttributeBinding<T> binding = Find(label);
+				return binding == null ? null : binding.Read(owner);
+			}
+
+			// An unknown label stores nothing and returns the value as given.
+			internal string Write(T owner, string label, string value)
+			{
+				AttributeBinding<T> binding = Find(label);
+				return binding == null ? value : binding.Write(owner, value);
+			}
+
+			private AttributeBinding<T> Find(string label)
+			{
+				return _bindings.Find(binding => label.Equals(binding.Label, StringComparison.InvariantCultureIgnoreCase));
+			}
+		}
+
 		public Config() : base("FileNet", "FileNet", ConnectionAttrs, RuleAttrs)
 		{
 		}
